The connection decides a game has gone away after 500 ms without a datagram, and callers cannot change that. A game or telemetry mode that sends less often than twice a second is reported as disconnected and reconnected on every packet, and every subscriber sees that flapping. Callers need a way to set a longer or shorter silence limit per connection, keeping 500 ms as the default so existing games behave exactly as they do now. Values the timer cannot use should be rejected when they are set, not fail later inside the receive loop.

The silence limit today is the constant TIMEOUT_IN_MS, fixed at 500f. The comment on it says it decides when OnConnectStatusChanged fires. The one-shot timer is built with that interval, and ReceiveCallback restarts it with Stop and Start on every datagram. Whenever the gap between two datagrams exceeds 500 ms, TimeoutEvent sets Connected to false and raises OnConnectStatusChanged(false). The next datagram then raises OnConnectStatusChanged(true). No caller can change this.

Take a source that sends once every 1000 ms. Under the present lines the timer elapses 500 ms after each packet, so every second a subscriber gets false followed by true, and Connected is false half of the time. With the limit set to 2000 ms, each packet restarts the countdown well before it runs out. Connected stays true and only one true event arrives. With the default left alone, a 1000 ms source behaves exactly as it does today. Since the game classes that use this connection create it, subscribe to the events, and call DisconnectUDP, the default must not change.

I want a public read/write property, TimeoutInMs, that starts at the constant. The constructors could take an extra timeout argument instead. But there are two of them, both wrap their whole setup in a try/catch that only logs. A bad value passed that way would leave a half-built connection with no receive running. A property setter can throw ArgumentOutOfRangeException right at the call, it keeps every existing constructor call unchanged, and it can be changed while the connection is running. The value is a double because the timer's Interval is a double. The constant stays a float and stays the default.

The harder question is where the new value reaches the timer. Setting Interval directly from the setter is risky. With AutoReset off, the documented behaviour of System.Timers.Timer is that setting Interval after the one-shot has already elapsed raises Elapsed again. That would produce a second OnConnectStatusChanged(false) for a connection that is already marked disconnected. The setter would also race with DisconnectUDP nulling and disposing the timer. So the setter only stores the value. ReceiveCallback applies it in the gap between Stop and Start, where the timer is stopped and Start immediately re-arms it anyway. The cost is that a countdown already running keeps its old length until the next datagram arrives. I state that in the property's doc comment.

The setter and the callback run on different threads, and a double is not guaranteed to be read and written atomically. The class already declares _Lock and never uses it. I use it around the field in the getter, the setter, and the read in the callback. That is the smallest honest way to keep the read consistent.

For validation, the timer refuses intervals that are zero or less and intervals above Int32.MaxValue. NaN slips past a plain `value <= 0` check, so the setter rejects NaN explicitly as well as both ranges. A rejected value leaves the stored timeout unchanged. Because the check is in the setter, the Interval assignment in the callback can never throw on a stored value. That matters because an exception there would skip the BeginReceive that re-arms the chain.

Some comments become false and need correcting. The file header describes a 500 ms timer, and the constructor comment says the timer would otherwise repeat every 500 ms. Both should speak of the configurable period instead. The constructors can keep building the timer from the constant, since the callback sets the interval before every start.

A test should pin down that a fresh connection reports 500 for TimeoutInMs. It should check that 0, a negative number, NaN, and anything above Int32.MaxValue throw, and that a rejected value leaves the stored timeout unchanged. With a local sender, a test can set 2000 and send datagrams 1000 ms apart, then assert that exactly one true event arrives and no false. After sending stops, one false should arrive after roughly 2000 ms. The same sequence with the default should keep giving the alternating events it gives today.

@@ -1,7 +1,8 @@
 /*
  * Listens on a UDP port for game telemetry and raises OnReciveDataFromGame for each datagram that
- * differs byte for byte from the one before it. A one-shot 500 ms timer is restarted on every
- * receive. If it elapses, Connected turns false and OnConnectStatusChanged(false) fires, and the
+ * differs byte for byte from the one before it. A one-shot timer, 500 ms unless TimeoutInMs says
+ * otherwise, is restarted on every receive. If it elapses, Connected turns false and
+ * OnConnectStatusChanged(false) fires, and the
  * next datagram turns it true again. Receiving is a chain of BeginReceive calls, where each
  * callback starts the next. The chain stops once DisconnectUDP has nulled the timer, at which
  * point the callback returns without re-arming. Dispose calls DisconnectUDP only while the client
@@ -42,7 +43,35 @@
 
         public event ReciveDataFromGame OnReciveDataFromGame;
 
-        private const float TIMEOUT_IN_MS = 500f; // if no packages are recieved within this timeframe, will we trigger the OnConnectStatusChanged 
+        private const float TIMEOUT_IN_MS = 500f; // default for TimeoutInMs: if no packages are recieved within this timeframe, will we trigger the OnConnectStatusChanged 
+
+        private double _timeoutInMs = TIMEOUT_IN_MS;
+
+        /// <summary>
+        /// Silence in milliseconds after which Connected turns false. Games that send slowly need
+        /// more than the 500 ms default. A new value is applied when the timer is next restarted,
+        /// i.e. with the next datagram, so a countdown already running keeps its old length.
+        /// </summary>
+        public double TimeoutInMs
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _timeoutInMs;
+                }
+            }
+            set
+            {
+                // The timer rejects intervals that are not positive or exceed Int32.MaxValue.
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be greater than zero and at most Int32.MaxValue ms.");
+                lock (_Lock)
+                {
+                    _timeoutInMs = value;
+                }
+            }
+        }
 
         public bool Connected { get; private set; } // we save the connection state internally to determine if we need to fire the timeout event.
 
@@ -96,7 +125,7 @@
                 _endPoint = new IPEndPoint(IP, PortNo);
                 _timeoutTimer = new System.Timers.Timer(TIMEOUT_IN_MS);
                 // With AutoReset off, the timer fires once per silent period instead of repeating
-                // every 500 ms.
+                // every timeout period.
                 _timeoutTimer.AutoReset = false;
                 _timeoutTimer.Elapsed += TimeoutEvent;
                 // The timer is first started from the callback. Until a datagram arrives,
@@ -174,6 +203,12 @@
                         OnConnectStatusChanged?.Invoke(true);
                     }
                     _timeoutTimer.Stop();
+                    // A changed TimeoutInMs is applied here, while the timer is stopped, so
+                    // setting Interval cannot re-raise an already elapsed one-shot.
+                    lock (_Lock)
+                    {
+                        _timeoutTimer.Interval = _timeoutInMs;
+                    }
                     _timeoutTimer.Start();
                     // EndReceive returns a new array sized to the datagram, which replaces this
                     // one.
